The status card's paint routine repeats itself. The font family name is written out three times. The pill branch and the dot branch each build the same bold 9 pt value font and measure the value with it separately. The dot branch also wraps its string format in an extra nested block that pushes its whole layout one level deeper than needed.

I'd like the painting code tidied so that the value font and its measurement exist once and the face name is stated once. Appearance and behaviour must stay exactly as they are. That keeps the two value layouts from drifting apart when someone later changes the type.

OnPaint draws the card background, the glyph and the caption, then chooses between two layouts for the value. The badge branch opens with `using var f = new Font("Yu Gothic UI", 9f, FontStyle.Bold);` and `var s = g.MeasureString(_value, f);`. The else branch creates exactly the same font and takes exactly the same measurement, declaring it as `SizeF s`. The caption a few lines above builds its own font from the same literal face name at 8 pt. The face therefore appears three times, and the value font plus its size is written twice with identical arguments.

The risk is drift rather than a visible fault today. If someone changes the value size in one branch only, a pill card and a dot card on the same panel stop matching. The literal family name has the same problem. Both layouts really do want the same text metrics. Only what happens after the measurement differs: a filled pill in one case, a dot plus trimmed text in the other.

My plan has three parts. I add a private constant for the face name next to the other fields. The caption font and the value font both use it. I hoist the value font and the `MeasureString` call above `if (_badge)`, so both branches share `f` and `s`. The names stay `f` and `s`, so none of the code that uses them inside the branches has to change.

One alternative the file hints at is keeping the fonts as fields created in the constructor and disposed alongside `_tip` in Dispose. I'm not doing that. It changes object lifetimes and turns into a caching change, which is not what this is about. The fonts stay per-paint, scoped with `using var` to the method body, so they are still disposed when OnPaint returns.

The dot branch has a second, smaller awkwardness. It constructs the `StringFormat` into a local, sets `Trimming` on a separate line, and only then enters a `using (stringFormat)` block. All the layout code sits inside that block. An object initialiser on a `using var` declaration does the same thing in one statement. It also lets the branch body move out one level. The format still comes under `using` only after the property assignment, just as before, because the initialiser runs before the variable is assigned. The `dot`, `gap`, `rowTop`, `maxTextWidth`, `w`, `blockW` and `blockLeft` arithmetic moves across unchanged, and so do the existing comments. Those comments stay accurate.

I checked scoping in C#. The new method-level `f` and `s` cannot collide with anything. The caption measurement is called `cs`. The earlier `path` and the brushes live in nested using statements. The `w` and `b` locals are declared separately inside each sibling branch and never at method level. The `tb` and `cb` text brushes stay where they are, because their colours differ. The two `DrawString` calls also differ, one at a point and one in a layout rectangle with the format, so merging them would obscure rather than simplify.

Worked examples show nothing moves. For a badge card with value "3", `s` is the same measurement as before. `w` is still `Math.Max(s.Width + Ui.Sf(14), Ui.Sf(22))`, which is the 22 floor for a one-character value. The pill is still 18 high at y 55. For a dot card 100 px wide with a 40 px-wide value at unit scale, `maxTextWidth` is max(20, 100 − 16 − 7 − 5) = 72. `w` is min(40, 72) = 40. The block is 52 wide and starts at 50 − 26 = 24, which matches the comment's own example. The text box is 42 by `s.Height + 2`, both before and after the change.

Edge cases all follow the old paths. An empty value still measures to whatever GDI+ reports for "" and still gets the pill's 22 px minimum. A long value on a narrow card is still capped and ellipsised by the same format. Update, the tooltip rule with its 8-character threshold, and Dispose are untouched. A useful test would render a badge card and a dot card with short, empty and over-long values at a couple of widths, then compare the bitmaps against captures taken before the change. Pixel equality is the whole claim.

@@ -24,6 +24,7 @@
     private bool _on;
     private string _value = "";
     private readonly ToolTip _tip = new();
+    private const string FaceName = "Yu Gothic UI";
 
     public StatusCard(string glyph, string caption, bool badge)
     {
@@ -72,18 +73,20 @@
         // The glyph is a 22 px square centred horizontally with its top 11 px down.
         Glyphs.Draw(g, _glyph, new RectangleF(cx - Ui.Sf(11), Ui.Sf(11), Ui.Sf(22), Ui.Sf(22)), accent, Color.White);
 
-        using (var cap = new Font("Yu Gothic UI", 8f, FontStyle.Bold))
+        using (var cap = new Font(FaceName, 8f, FontStyle.Bold))
         using (var capBrush = new SolidBrush(Ui.Sub))
         {
             var cs = g.MeasureString(_caption, cap);
             g.DrawString(_caption, cap, capBrush, cx - cs.Width / 2f, Ui.Sf(38));
         }
 
+        // Both value layouts use the same bold 9 pt face and the same measured size.
+        using var f = new Font(FaceName, 9f, FontStyle.Bold);
+        SizeF s = g.MeasureString(_value, f);
+
         // Pill badge with white text; it grows with a wide value.
         if (_badge)
         {
-            using var f = new Font("Yu Gothic UI", 9f, FontStyle.Bold);
-            var s = g.MeasureString(_value, f);
             // Width is the text plus 14 px, at least 22. Radius h/2 on an 18 px height makes
             // semicircular ends, so a one-character value gives a near-round badge.
             float w = Math.Max(s.Width + Ui.Sf(14), Ui.Sf(22));
@@ -99,29 +102,26 @@
         {
             // Accent dot + value in the body's Ink, one line, trimmed with an
             // ellipsis to the card width.
-            using var f = new Font("Yu Gothic UI", 9f, FontStyle.Bold);
-            var stringFormat = new StringFormat(StringFormatFlags.NoWrap);
-            stringFormat.Trimming = StringTrimming.EllipsisCharacter;
-            using (stringFormat)
+            using var stringFormat = new StringFormat(StringFormatFlags.NoWrap)
             {
-                SizeF s = g.MeasureString(_value, f);
-                float dot = Ui.Sf(7), gap = Ui.Sf(5), rowTop = Ui.Sf(58);
-                // The text may use the card width minus a 16 px margin, the dot and the gap, but
-                // never less than 20 px.
-                float maxTextWidth = Math.Max(Ui.Sf(20), Width - Ui.Sf(16) - dot - gap);
-                float w = Math.Min(s.Width, maxTextWidth);
-                float blockW = dot + gap + w;
-                // The dot, gap and text are centred as one block; on a 100 px card with a 40 px
-                // value the block is 7+5+40 = 52 wide and starts at 24.
-                float blockLeft = cx - blockW / 2;
-                using (var b = new SolidBrush(accent))
-                    g.FillEllipse(b, blockLeft, rowTop + Ui.Sf(3), dot, dot);
-                using var cb = new SolidBrush(Ui.Ink);
-                // The layout box is 2 px larger than the measured size, so text that fits is not
-                // trimmed; the ellipsis appears only when w was capped.
-                g.DrawString(_value, f, cb, new RectangleF(blockLeft + dot + gap, rowTop, w + 2, s.Height + 2),
-                    stringFormat);
-            }
+                Trimming = StringTrimming.EllipsisCharacter
+            };
+            float dot = Ui.Sf(7), gap = Ui.Sf(5), rowTop = Ui.Sf(58);
+            // The text may use the card width minus a 16 px margin, the dot and the gap, but
+            // never less than 20 px.
+            float maxTextWidth = Math.Max(Ui.Sf(20), Width - Ui.Sf(16) - dot - gap);
+            float w = Math.Min(s.Width, maxTextWidth);
+            float blockW = dot + gap + w;
+            // The dot, gap and text are centred as one block; on a 100 px card with a 40 px
+            // value the block is 7+5+40 = 52 wide and starts at 24.
+            float blockLeft = cx - blockW / 2;
+            using (var b = new SolidBrush(accent))
+                g.FillEllipse(b, blockLeft, rowTop + Ui.Sf(3), dot, dot);
+            using var cb = new SolidBrush(Ui.Ink);
+            // The layout box is 2 px larger than the measured size, so text that fits is not
+            // trimmed; the ellipsis appears only when w was capped.
+            g.DrawString(_value, f, cb, new RectangleF(blockLeft + dot + gap, rowTop, w + 2, s.Height + 2),
+                stringFormat);
         }
     }
 }
